Script lines cannot name an object whose path contains a space. A line such as Click "Channel 1/Fader" 50 gets an object name of "Channel (with the quote) and a value text of 1/Fader" 50, so it targets the wrong object and its number reads as 0. A blank or whitespace-only line throws an index exception instead of producing a statement. Object paths written in double quotes should be read whole, without the quotes. Empty lines and unclosed quotes should give a failed, non-runnable statement. Every failed statement should carry a readable reason.

Today the constructor splits the line on whitespace into at most three parts, with empty entries removed and every part trimmed. The first part is the verb, the second the object path, and the third everything that follows. That is a good fit for paths without spaces. But whitespace is the only delimiter, and nothing in the script syntax lets a path contain a space. Any such path gets cut at its first space, and the rest of the path spills into RawData.

Take the line Click "Channel 1/Fader" 50. Under the present code the parts are Click, "Channel and 1/Fader" 50. So ObjectName is "Channel with a leading quote, RawData is 1/Fader" 50, and Value is 0 because int.TryParse fails on that text. The verb is known, so the statement stays runnable and will act on a nonsense object. Nothing marks it as wrong.

A second weakness sits in the same lines. If the line is empty or only whitespace, Split with RemoveEmptyEntries returns an empty array, and arrStrParts[0] throws IndexOutOfRangeException. The execute view model builds a statement from every script line it reads, probably including blank ones unless it filters them first. One stray blank line in a script can therefore abort loading, which is out of proportion to the mistake.

I want double quotes around the object path to mean that the path runs to the next double quote, spaces and all, and that the quotes are not part of ObjectName. Quoting applies only to the object path, where the problem is. The value text already runs to the end of the line, so it can hold spaces. It keeps its meaning as everything after the path, trimmed.

Split cannot express this, and I don't want to split and then glue parts back together around quotes, which is fragile. Instead I cut the line from the front. A small helper strTakeWord takes the first whitespace-delimited word and trims what is left. A second helper bTryTakeObjectPath looks at the start of the remainder. If it does not begin with a double quote, the path is the next word, exactly as before. If it does, the path is the text up to the next quote, and whatever follows that quote, trimmed, becomes RawData. Both helpers use char.IsWhiteSpace and string.Trim, the same notion of whitespace that Split(null) and TrimEntries use. Unquoted lines therefore come out as they do today. Click A 1 2 still gives A and "1 2" with the inner spacing kept, and Click alone still gives an empty object and empty value.

Under the new code the example line gives ObjectName Channel 1/Fader, RawData 50 and Value 50. A quoted empty path "" gives an empty ObjectName, the same as a missing one. A closing quote followed directly by text, as in "A B"1, gives RawData 1. I see no reason to reject that.

The failure cases share one rule, which the constructor comment already states for unknown verbs: a line that cannot be understood is FAIL and has no Verb, so it is not run. I extend that rule to empty lines and to a path whose closing quote is missing. For the empty line, VerbText becomes the empty string, and ObjectName and RawData stay empty instead of an exception being thrown. For the unclosed quote, ObjectName keeps the text after the opening quote so the user can see what was meant. RawData stays empty, and the verb is not looked up, so Verb stays null even if the verb word is valid. Running half a line against a guessed object would be worse than skipping it.

A FAIL status alone does not say what went wrong. The user sees an unknown verb, an empty line and a broken quote the same way. So every failure also records a short reason in a new read-only property, null for lines that parsed. One private helper, vMarkParseError, sets both the status field and the reason, so the three failure paths cannot drift apart. It writes m_eTestStatus directly instead of going through the TestStatus setter, as the constructor does now, because raising property-changed during construction serves no one. The reason is fixed at construction and never notified. TestStatus can later be overwritten by handlers, but the reason only describes the parse.

For callers nothing changes in the names or types they use. VerbText, Verb, ObjectName, RawData, Value, TestStatus and ActualValue keep their meaning for every line that parsed before and whose object path does not begin with a double quote, including unknown verbs, which still give Verb null and FAIL. The visible differences are three. A quoted path is now read whole. An empty line gives a failed statement instead of an exception. Statements expose a parse reason. A path beginning with a quote changes meaning, but such a path could never have named a real object before, so I don't expect scripts to depend on it.

I also bring the comments in line. The class summary mentions that a path with spaces is quoted. The constructor summary lists all three failure cases. ObjectName gets a summary saying the quotes are not part of it. Without that, the docs would still describe the old whitespace-only syntax.

Tests should pin down a quoted path with spaces and a value, Click "Channel 1/Fader" 50. They should also cover a quoted path with no value and an empty quoted path. An unclosed quote should check FAIL, null Verb, the partial ObjectName and a non-null reason. A whitespace-only line should give FAIL, empty VerbText and no exception. Unquoted lines with extra inner spacing in the value should come out as before, and an unknown verb such as Tap A 1 should keep FAIL and null Verb and now also report its reason.

@@ -5,7 +5,8 @@
 namespace TestHarnessLib.Models
 {
     /// <summary>
-    /// One script line, "Verb ObjectPath [Value]". Handlers set TestStatus and ActualValue while it runs.
+    /// One script line, "Verb ObjectPath [Value]". An object path that holds spaces is written in
+    /// double quotes, "Verb "Object Path" [Value]". Handlers set TestStatus and ActualValue while it runs.
     /// </summary>
     public class CTestCaseStatement : CNotifyPropertyChanged
     {
@@ -17,25 +18,43 @@
 
         private ETestCaseStatus m_eTestStatus;
         private string m_strActualValue;
+        private string m_strParseError;
         #endregion
 
         #region constructor
         /// <summary>
-        /// The value text is everything after the object path. A line whose verb is unknown is
-        /// marked FAIL and has no Verb, so it is not run.
+        /// The value text is everything after the object path. A line that is empty, whose quoted
+        /// object path has no closing quote, or whose verb is unknown is marked FAIL and has no Verb,
+        /// so it is not run; ParseError says why.
         /// </summary>
         public CTestCaseStatement(string strLine)
         {
-            string[] arrStrParts = strLine.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            VerbText = arrStrParts[0];
-            ObjectName = (arrStrParts.Length > 1) ? arrStrParts[1] : string.Empty;
-            RawData = (arrStrParts.Length > 2) ? arrStrParts[2] : string.Empty;
+            string strRest = strLine.Trim();
+            VerbText = strTakeWord(ref strRest);
+            ObjectName = string.Empty;
+            RawData = string.Empty;
+
+            if (VerbText.Length == 0)
+            {
+                vMarkParseError("The line is empty.");
+                return;
+            }
+
+            string strObjectName;
+            bool bPathClosed = bTryTakeObjectPath(ref strRest, out strObjectName);
+            ObjectName = strObjectName;
+            if (!bPathClosed)
+            {
+                vMarkParseError("The object path has no closing quote.");
+                return;
+            }
+            RawData = strRest;
 
             ETestCaseVerb eVerb;
             if (m_dictVerbs.TryGetValue(VerbText, out eVerb))
                 Verb = eVerb;
             else
-                m_eTestStatus = ETestCaseStatus.FAIL;
+                vMarkParseError("Unknown verb \"" + VerbText + "\".");
         }
         #endregion
 
@@ -51,6 +70,51 @@
             dictVerbs["IsDarkEncoder"] = ETestCaseVerb.ISENCODERDARK;
             return dictVerbs;
         }
+
+        /// <summary>
+        /// Cuts the first whitespace-delimited word off the front of strRest and trims what is left.
+        /// </summary>
+        private static string strTakeWord(ref string strRest)
+        {
+            int nEnd = 0;
+            while (nEnd < strRest.Length && !char.IsWhiteSpace(strRest[nEnd]))
+                nEnd++;
+            string strWord = strRest.Substring(0, nEnd);
+            strRest = strRest.Substring(nEnd).Trim();
+            return strWord;
+        }
+
+        /// <summary>
+        /// Cuts the object path off the front of strRest. A path that starts with a double quote runs to
+        /// the next double quote and may hold spaces; the quotes are not part of it. Returns false when
+        /// the closing quote is missing, with the rest of the line as the path.
+        /// </summary>
+        private static bool bTryTakeObjectPath(ref string strRest, out string strObjectName)
+        {
+            if (strRest.Length == 0 || strRest[0] != '"')
+            {
+                strObjectName = strTakeWord(ref strRest);
+                return true;
+            }
+
+            int nClose = strRest.IndexOf('"', 1);
+            if (nClose < 0)
+            {
+                strObjectName = strRest.Substring(1);
+                strRest = string.Empty;
+                return false;
+            }
+
+            strObjectName = strRest.Substring(1, nClose - 1);
+            strRest = strRest.Substring(nClose + 1).Trim();
+            return true;
+        }
+
+        private void vMarkParseError(string strReason)
+        {
+            m_eTestStatus = ETestCaseStatus.FAIL;
+            m_strParseError = strReason;
+        }
         #endregion
 
         #region properties
@@ -64,6 +128,17 @@
         /// </summary>
         public ETestCaseVerb? Verb { get; }
 
+        /// <summary>
+        /// Why the line cannot be run, null when it parsed.
+        /// </summary>
+        public string ParseError
+        {
+            get { return m_strParseError; }
+        }
+
+        /// <summary>
+        /// The object path, without the double quotes that may surround it in the script.
+        /// </summary>
         public string ObjectName { get; }
 
         /// <summary>
